The power-up shop page builds its two rows of badges with two hand-written branches, one for freemium and one for the full game. Each branch repeats every call and names which of two fixed row spacers a badge goes into. Adding, moving or reordering a badge, or adding a third row, means touching both branches, the spacer setup, the vertical stacking and a capacity comment that is easy to forget. The badge layout should be described once per mode as an ordered set of rows, built generically, and support any number of rows. What players see today must not change.

Today the constructor creates two `FishSpacer` instances, `spacerTop` and `spacerBottom`, and gives each `Defines.GUI_SPACING`. It then branches on `Defines.FREEMIUM`. The freemium branch makes six `AddPowerUpBadge` calls, three per row. The other branch makes eight, four per row. After that it equalises the badge widths, lays out both rows, stacks them in a vertical `FSpacer` with spacing -5 and adds that to the page. The capacity of `_badges` is hard-coded to 8, and a comment explains that 8 is the size of the larger layout.

The weakness is that what to show and how to build it are mixed together. Each branch repeats the same call shape, and the only real information in it is the shop item id and the row. The number of rows is fixed at two by the local variable names and by the two explicit `AddChild` calls on `mainSpacer`. Adding a third row in one mode would mean a new spacer, a new `UpdatePositions` call, a new `AddChild` and careful edits to both branches. The capacity of 8 is tied by a comment to one layout and would quietly go stale if that layout grew.

I want each mode's layout to be pure data: an array of rows, top to bottom, where each row is an array of shop item ids, left to right. The constructor then picks one table based on `Defines.FREEMIUM`, builds one horizontal spacer per row, and stacks however many rows there are. The freemium table holds the rows "magnet, coin_bonus, boost" and "shield, spawn_rate, escape". The full table holds "magnet, coin_bonus, boost, shield" and "shark, coins, head_start, escape". That is exactly the order the present calls produce, so the screen is unchanged.

A smaller option would be to keep the two named spacers and only move the id lists into arrays that two loops walk. That removes the repeated calls but keeps the fixed two-row shape, and the vertical stacking would still name the rows one by one. A single list of row spacers costs little more and removes the assumption everywhere. So I keep the rows in a field `_rows` of `List<FishSpacer>` and loop over it both for `UpdatePositions` and for adding to `mainSpacer`.

Another option would be one flat list of ids per mode, wrapped into rows of three or four. That would lose the freedom to make rows of different lengths, and the row break would hide in a number instead of being visible in the table. Explicit rows read better and match how the screen is thought of.

Row construction goes into a helper `CreateRow`. It creates the horizontal `FishSpacer` with the same `GUI_SPACING` and the same constructor arguments as today. It then calls the existing `AddPowerUpBadge` for each id in order, so the comment about call order setting left-to-right order still holds and moves there. `AddPowerUpBadge` itself keeps its signature and behaviour. It already takes an `FSpacer` and is already given `FishSpacer` instances, so passing the new row spacers works as it does today.

The width equalisation moves unchanged into `EqualizeBadgeWidths`: the same two passes over `_badges`, the same maximum of `GetLabelWidth()`, the same `maxWidth + Defines.GUI_SPACING * 2`. It must still run after all rows are filled and before any `UpdatePositions`. The existing comment explains that the spacers place children by their widths, and that ordering stays in the constructor. All badges across all rows share one width, as they do now, so a short row does not end up with narrower badges than a long one.

The capacity of `_badges` becomes the real number of badges in the chosen table, computed by a small static `CountBadges` that sums the row lengths. For freemium that is 3 + 3 = 6 instead of 8. For the full game it is 4 + 4 = 8, the same as today. The comment that justified the magic 8 no longer applies and goes away. The comment describing the 3 + 3 and 4 + 4 shapes stays next to the choice of table, because it still describes what the tables hold.

The -5 row spacing becomes a named constant, `ROW_SPACING`, next to the tables. Its comment now speaks of neighbouring rows overlapping rather than "the two rows". With more than two rows, each pair of neighbours overlaps by 5 under the same rule the vertical `FSpacer` already applies. The value assigned to `mainSpacer.spacing` stays -5 for today's layouts.

One edge case is an empty row in a table. Building a horizontal spacer with no children and stacking it would insert an empty band plus the -5 spacing, shifting the rows below it for no visible reason. I skip rows of length zero when building `_rows`. `CountBadges` is unaffected because an empty row contributes zero. If a table were entirely empty, `_rows` would be empty, equalisation would find no badges and leave nothing to size, and `mainSpacer` would get no children. That is harmless.

Listening is unchanged. `StartListening` and `StopListening` walk `_badges`, which `AddPowerUpBadge` still fills. `Destroy` still destroys every badge through that list. The row spacers are children of `mainSpacer`, which is a child of the page, so they are owned the same way the two local spacers were. `_rows` is only a reference list for layout and needs no teardown of its own. The dialog handling in `HandleSignalRelease` and `HandleDialogClosed` does not depend on rows at all.

Two examples. With `Defines.FREEMIUM` true, the present code creates six badges in the order magnet, coin_bonus, boost on top and shield, spawn_rate, escape below, with `_badges` capacity 8. The new code picks the freemium table, builds two rows with the same badges in the same order, and sizes `_badges` at 6. Widths, positions and overlap are identical. With `Defines.FREEMIUM` false, both versions produce magnet, coin_bonus, boost, shield over shark, coins, head_start, escape, and the capacity is 8 in both.

To extend the page later, say with a third row, one now adds another inner array to the relevant table. Everything else, from spacers and widths to layout, stacking and listening, follows automatically.

A test should build the page in both modes and check that `_badges` holds the ids in table order, with 6 or 8 entries as expected. It should check that every badge has the same width equal to the widest label plus twice `GUI_SPACING`, and that `mainSpacer` has exactly as many children as there are non-empty rows. A case with an empty row in a table should show that it produces no extra child and does not change the badge count.

@@ -8,64 +8,58 @@
 {
 	private List<PowerUpBadge> _badges;
 
+	// Rows of shop item ids, top to bottom; within a row the order is left to right.
+	private static readonly string[][] FREEMIUM_ROWS = new string[][]
+	{
+		new string[] { "magnet", "coin_bonus", "boost" },
+		new string[] { "shield", "spawn_rate", "escape" }
+	};
+
+	private static readonly string[][] FULL_ROWS = new string[][]
+	{
+		new string[] { "magnet", "coin_bonus", "boost", "shield" },
+		new string[] { "shark", "coins", "head_start", "escape" }
+	};
+
+	// Vertical gap between rows; negative values make neighbouring rows overlap.
+	private const float ROW_SPACING = -5;
+
+	private List<FishSpacer> _rows;
+
 	//---------------------------------------------------------------------------
 	public SubPageShopPowerUps() : base(360) 
 	{
 		_type = SubPageShopTypes.Powerups;
 
-		// Capacity 8 fits the larger layout, the non-freemium one with four badges per row.
-		_badges = new List<PowerUpBadge>(8);
+		// Freemium shows 3 + 3 badges, otherwise 4 + 4.
+		string[][] rowDefinitions = Defines.FREEMIUM ? FREEMIUM_ROWS : FULL_ROWS;
 
-		FishSpacer spacerTop = new FishSpacer(FSpacerType.Horizontal, false);
-		spacerTop.spacing = Defines.GUI_SPACING;
+		_badges = new List<PowerUpBadge>(CountBadges(rowDefinitions));
+		_rows = new List<FishSpacer>(rowDefinitions.Length);
 
-		FishSpacer spacerBottom = new FishSpacer(FSpacerType.Horizontal, false);
-		spacerBottom.spacing = Defines.GUI_SPACING;
+		for (int i = 0; i < rowDefinitions.Length; i++)
+		{
+			// A row without badges would only add an empty band, so it is left out.
+			if (rowDefinitions[i].Length == 0) continue;
 
-		// Freemium shows 3 + 3 badges, otherwise 4 + 4; call order sets left-to-right order.
-		if (Defines.FREEMIUM)
-		{
-			AddPowerUpBadge("magnet", spacerTop);
-			AddPowerUpBadge("coin_bonus", spacerTop);
-			AddPowerUpBadge("boost", spacerTop);
-			AddPowerUpBadge("shield", spacerBottom);
-			AddPowerUpBadge("spawn_rate", spacerBottom);
-			AddPowerUpBadge("escape", spacerBottom);
-		}
-		else
-		{
-			AddPowerUpBadge("magnet", spacerTop);
-			AddPowerUpBadge("coin_bonus", spacerTop);
-			AddPowerUpBadge("boost", spacerTop);
-			AddPowerUpBadge("shield", spacerTop);
-			AddPowerUpBadge("shark", spacerBottom);
-			AddPowerUpBadge("coins", spacerBottom);
-			AddPowerUpBadge("head_start", spacerBottom);
-			AddPowerUpBadge("escape", spacerBottom);
+			_rows.Add(CreateRow(rowDefinitions[i]));
 		}
 
-		//Make all have the same width:
-		float maxWidth = 0;
-		foreach(PowerUpBadge badge in _badges)
-		{
-			if (badge.GetLabelWidth() > maxWidth) maxWidth = badge.GetLabelWidth();
-		}
-
-		foreach(PowerUpBadge badge in _badges)
-		{
-			badge.width = maxWidth + Defines.GUI_SPACING * 2;
-		}
+		EqualizeBadgeWidths();
 
 		// Layout runs after the widths are set, because the spacers place children by their
 		// widths.
-		spacerTop.UpdatePositions();
-		spacerBottom.UpdatePositions();
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			_rows[i].UpdatePositions();
+		}
 
 		FSpacer mainSpacer = new FSpacer(FSpacerType.Vertical, false);
-		// Negative spacing makes the two rows overlap by 5.
-		mainSpacer.spacing = -5;
-		mainSpacer.AddChild(spacerTop);
-		mainSpacer.AddChild(spacerBottom);
+		mainSpacer.spacing = ROW_SPACING;
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			mainSpacer.AddChild(_rows[i]);
+		}
 
 		mainSpacer.UpdatePositions();
 		
@@ -107,6 +101,48 @@
 	}
 	
 	//---------------------------------------------------------------------------
+	private static int CountBadges(string[][] rowDefinitions)
+	{
+		int count = 0;
+		for (int i = 0; i < rowDefinitions.Length; i++)
+		{
+			count += rowDefinitions[i].Length;
+		}
+		return count;
+	}
+
+	//---------------------------------------------------------------------------
+	private FishSpacer CreateRow(string[] shopItemIds)
+	{
+		FishSpacer row = new FishSpacer(FSpacerType.Horizontal, false);
+		row.spacing = Defines.GUI_SPACING;
+
+		// Call order sets left-to-right order.
+		for (int i = 0; i < shopItemIds.Length; i++)
+		{
+			AddPowerUpBadge(shopItemIds[i], row);
+		}
+
+		return row;
+	}
+
+	//---------------------------------------------------------------------------
+	private void EqualizeBadgeWidths()
+	{
+		//Make all have the same width:
+		float maxWidth = 0;
+		foreach(PowerUpBadge badge in _badges)
+		{
+			if (badge.GetLabelWidth() > maxWidth) maxWidth = badge.GetLabelWidth();
+		}
+
+		foreach(PowerUpBadge badge in _badges)
+		{
+			badge.width = maxWidth + Defines.GUI_SPACING * 2;
+		}
+	}
+
+	//---------------------------------------------------------------------------
 	private void AddPowerUpBadge(string shopItemId, FSpacer spacer)
 	{
 		ShopItem item = ShopData.instance.GetShopItem(shopItemId);
